Many FLAC files write the track and disc position with the total after a slash, as in TRACKNUMBER=3/12 or DISCNUMBER=1/2, often without separate TRACKTOTAL or DISCTOTAL tags. The reader ignores this form completely. For such a file the track number reads as 0, the track count falls back to 1 and the disk label stays empty, even though the tags carry all three values.

The reader should accept the "N/M" form in both tags. The position should come from the part before the slash. The total after the slash should apply whenever the dedicated total tag is missing, 0 or not a number. Files tagged the plain way must read exactly as they do now.

Right now the constructor reads TRACKNUMBER with a single byte.TryParse on the whole value. For "3/12" that parse fails, so track.Number stays 0, which the current comment accepts by saying that a non-number leaves Number at 0. The total inside that value is thrown away as well. _trackCount then comes only from TRACKTOTAL, and when that tag is absent the final guard raises it to 1. The disc logic is stricter still. It only sets info.Disk when DISCNUMBER and DISCTOTAL both exist, both parse as bytes and the total is above 1. A file that carries only DISCNUMBER=1/2 never gets a disk label.

The cause is the same in both places. Each tag is treated as one number, and the "position/total" convention is common in Vorbis comments written by many taggers. I want one small private static helper that splits a value at the first '/'. It parses the left part as the position and the right part as the total, each with byte.TryParse so the 0 to 255 range and the failure behaviour stay as they are. It returns whether the position part parsed. The disc code needs that flag, because today an unparsable DISCNUMBER leaves Disk unset and that must not change. A value without a slash goes straight to byte.TryParse, so "3" parses exactly as before. byte.TryParse tolerates surrounding whitespace, so "3 / 12" also works.

I could have used string.Split, or NumberStyles with a custom parse. IndexOf plus Substring splits only at the first slash and reuses Substring, which the file already calls. It also handles odd shapes simply. "3/" gives number 3 and total 0, "/12" gives a failed position and total 12, and "1/2/3" gives a failed total because "2/3" does not parse. I chose not to reject a position greater than the total. The current disc code does not check that either, and I do not want to widen the change.

The precedence question decides the outcome when both forms are present. The dedicated tags are the explicit ones, so TRACKTOTAL and DISCTOTAL win whenever they parse to something above 0. The slash total is only a fallback. For tracks this fits the existing flow. byte.TryParse on TRACKTOTAL sets _trackCount to 0 when it fails or reads "0". So right after that block, if _trackCount is still below 1, I take the total from TRACKNUMBER. The guard at the end of the constructor still lifts anything left at 0 to 1, so TrackCount keeps its "at least 1" promise. I only reword that comment to mention the new source.

For discs I restructure the block. DISCNUMBER goes through the helper and fills disk, plus disks from the slash part. Then DISCTOTAL, if present and parsing above 0, overrides disks. Finally Disk is set only when the position parsed and disks is above 1. Checking the old cases against this gives the same results. DISCNUMBER "1" with DISCTOTAL "2" gives "1/2", which the existing test expects. DISCTOTAL "1" or "0" with a plain DISCNUMBER leaves Disk unset as before, and an unparsable DISCNUMBER still leaves it unset. The one behavioural widening is intended: DISCNUMBER "1/2" with a missing or garbage DISCTOTAL now gives "1/2".

Two concrete inputs show the difference. TRACKNUMBER "3/12" with no TRACKTOTAL reads today as Number 0 and TrackCount 1. With the helper it reads as Number 3 and TrackCount 12. DISCNUMBER "2/3" with no DISCTOTAL leaves Disk null today, and afterwards gives "2/3". TRACKNUMBER "3" with TRACKTOTAL "9" gives 3 and 9 both before and after, which matches the existing test.

There is a side effect on the TrackInfo null rule. A file whose only track tag is "3/12" used to get no track info at all, because Number stayed 0 and there was no title or performer. Now Number becomes 3 and _trackInfo is set. That is the point of the fix, not a regression. The FileInfo null rule is affected only through Disk. Since that rule looks at Year, Title and Artist, a disk-only file still yields null FileInfo, as it does today.

The comments must stay truthful. The track-number comment now has to say that a total may follow the slash and that an unparsable part is ignored. The disc comment has to describe both spellings and which total wins. The TrackCount comment has to note that the fallback can also come from TRACKNUMBER. I also give the helper a short summary comment in the same style as the rest of the class.

Nothing public changes shape. FileInfo, TrackInfo, TracksInfo, TrackCount, CueInfo and the interfaces behave the same for today's inputs. The FLAC decoding in the base class, the cue sheet split and the date parsing are untouched. The helper is private, so no caller elsewhere can come to depend on it.

A test should cover TRACKNUMBER "3/12" with no TRACKTOTAL, giving Number 3 and TrackCount 12. It should also check that TRACKTOTAL "9" wins over "3/12". It should cover DISCNUMBER "1/2" alone giving Disk "1/2", and DISCNUMBER "1/3" with DISCTOTAL "1" leaving Disk null. The unparsable cases "x/12" and "3/x" belong in it too. The first should give Number 0 with TrackCount 12, and the second Number 3 with TrackCount 1. The existing test, with separate totals, should keep passing unchanged.

@@ -53,16 +53,29 @@
                 if (_vorbis.Comments.ContainsKey("ARTIST")) { info.Artist = _vorbis.Comments["ARTIST"]; }
                 if (_vorbis.Comments.ContainsKey("ALBUMARTIST")) { info.Artist = _vorbis.Comments["ALBUMARTIST"]; }
 
-                byte disk;
-                byte disks;
+                byte disk = 0;
+                byte disks = 0;
+                bool hasDisk = false;
 
-                // Disk is set only for multi-disc sets, for example "2/3". Values that are not
-                // numbers or are above 255 leave it unset.
-                if (_vorbis.Comments.ContainsKey("DISCNUMBER")
-                    && _vorbis.Comments.ContainsKey("DISCTOTAL")
-                    && byte.TryParse(_vorbis.Comments["DISCNUMBER"], out disk)
-                    && byte.TryParse(_vorbis.Comments["DISCTOTAL"], out disks)
-                    && disks > 1)
+                // Disk is set only for multi-disc sets, for example "2/3". It comes either from
+                // DISCNUMBER and DISCTOTAL as "2" and "3", or from DISCNUMBER alone as "2/3".
+                // DISCTOTAL wins over the total after the slash. A disc number that is not a number
+                // or is above 255 leaves it unset.
+                if (_vorbis.Comments.ContainsKey("DISCNUMBER"))
+                {
+                    hasDisk = ParsePosition(_vorbis.Comments["DISCNUMBER"], out disk, out disks);
+                }
+
+                byte explicitDisks;
+
+                if (_vorbis.Comments.ContainsKey("DISCTOTAL")
+                    && byte.TryParse(_vorbis.Comments["DISCTOTAL"], out explicitDisks)
+                    && explicitDisks > 0)
+                {
+                    disks = explicitDisks;
+                }
+
+                if (hasDisk && disks > 1)
                 {
                     info.Disk = disk.ToString() + '/' + disks.ToString();
                 }
@@ -75,8 +88,14 @@
 
                 TrackInfo track = new TrackInfo();
 
-                // A track number that is not a number or is above 255 leaves Number at 0.
-                if (_vorbis.Comments.ContainsKey("TRACKNUMBER")) { byte.TryParse(_vorbis.Comments["TRACKNUMBER"], out track.Number); }
+                byte trackTotal = 0;
+
+                // A track number may carry the total after a slash, for example "3/12". A part that
+                // is not a number or is above 255 is ignored, so "x/12" leaves Number at 0.
+                if (_vorbis.Comments.ContainsKey("TRACKNUMBER"))
+                {
+                    ParsePosition(_vorbis.Comments["TRACKNUMBER"], out track.Number, out trackTotal);
+                }
                 if (_vorbis.Comments.ContainsKey("TITLE")) { track.Title = _vorbis.Comments["TITLE"]; }
                 if (_vorbis.Comments.ContainsKey("ARTIST")) { track.Performer = _vorbis.Comments["ARTIST"]; }
 
@@ -90,6 +109,13 @@
                     byte.TryParse(_vorbis.Comments["TRACKTOTAL"], out _trackCount);
                 }
 
+                // TRACKTOTAL wins; the total from TRACKNUMBER is used only when TRACKTOTAL is
+                // missing, 0 or not a number.
+                if (_trackCount < 1)
+                {
+                    _trackCount = trackTotal;
+                }
+
                 if (_vorbis.Comments.ContainsKey("CUESHEET"))
                 {
                     // Lines keep any trailing '\r' from CRLF text.
@@ -97,8 +123,8 @@
                 }
             }
 
-            // TrackCount is always at least 1, even without a Vorbis block or with a TRACKTOTAL of
-            // 0 or one that is not a number.
+            // TrackCount is always at least 1, even without a Vorbis block or when neither
+            // TRACKTOTAL nor the total after the slash in TRACKNUMBER gives a number above 0.
             if (_trackCount < 1)
             {
                 _trackCount = 1;
@@ -139,5 +165,31 @@
                 (_stream as IBytesPerSecond).SetBytesPerSecond(bytesPerSecond);
             }
         }
+
+        /// <summary>
+        /// Parses a position tag that may carry its total after a slash, such as "3" or "3/12".
+        /// Each part must be a number from 0 to 255; a part that fails leaves its value at 0.
+        /// Returns whether the position part was a number.
+        /// </summary>
+        private static bool ParsePosition(string value, out byte number, out byte total)
+        {
+            total = 0;
+
+            if (value == null)
+            {
+                number = 0;
+                return false;
+            }
+
+            int slash = value.IndexOf('/');
+
+            if (slash < 0)
+            {
+                return byte.TryParse(value, out number);
+            }
+
+            byte.TryParse(value.Substring(slash + 1), out total);
+            return byte.TryParse(value.Substring(0, slash), out number);
+        }
     }
 }
